The assignment-of-benefits table stores its codes and their meanings in separate lists for each HL7 version, matched only by position. Version v23 uses a different order from all later versions, so anyone who reorders or corrects one list and forgets the other silently gives Y the meaning of M. A comment warns about this, but nothing prevents it. A code and its meaning should be recorded together, so that they cannot drift apart and each wording is written only once. Every version must keep its present codes, meanings and order, and validation results must not change.

The table lives in two dictionaries keyed by HL7Version, validVersionCodes and validVersionDescriptions, each holding a string array per version. The only link between a code and its meaning is that both sit at the same index in two arrays written in separate blocks of the constructor. The comment above the codes says as much: the arrays stay aligned only if they are reordered together. That is a rule for the person editing, and neither the compiler nor the constructor enforces it.

The rule matters here because the order is not uniform. In v23 the codes run M, N, Y, while v231 and every later version run Y, N, M. Someone tidying the table is likely to want v23 to match the rest, and the two v23 lines sit ten or so lines apart. N is at index 1 in both orders, so a half-finished reorder still looks right in the middle and is wrong only at the ends.

Take v23 as an example. Today index 0 gives M from one array and Modified assignment from the other, which is correct. If only the codes line becomes Y, N, M, index 0 gives Y with Modified assignment and index 2 gives M with Yes. It compiles, both arrays still have three elements, and the meanings of two codes are swapped. With a code and its meaning held as one value, index 0 of v23 is the pair M and Modified assignment, and moving it moves both halves. For v231 index 0 is the pair Y and Yes, as it is now when the two arrays are read side by side.

So I replace the two dictionaries with one, validVersionEntries, whose arrays hold KeyValuePair values with the code as key and the meaning as value. The three pairs become static readonly fields named yes, no and modifiedAssignment, and each version lists them in its own order. KeyValuePair comes from System.Collections.Generic, which the Dictionary fields already rely on, so no new import or type is needed. The struct is immutable, so sharing the same three values between versions and instances is safe.

I considered a dictionary from code to description per version. It would tie the two together as well, but Dictionary does not promise an enumeration order, and the order is exactly what distinguishes v23 from the others. A length check in the constructor is weaker still, since a swapped pair of arrays has equal lengths. An array of pairs keeps the order explicit and makes the mismatch impossible to write by reordering alone.

I also considered looping over the later versions, because they all list the same three entries today. I keep one line per version instead. The type assignments just above are written that way, and a later HL7 version that adds or drops a code can then be changed on its own line without unpicking a loop. The repetition that remains is only the order; the texts Y, N, M and their meanings are each written once.

The two dictionaries being replaced carry no access modifier, so they are private to the class and no outside code can name them. The type dictionary, tableVersionTypes, keeps its declaration and its assignments. The file header says RunRule reports no issues whatever it is given, and that stays true, because I am changing how the table is held and not starting to validate against it. The header also says the constructor fills type, code and description dictionaries in that order, which would become false, so it has to be reworded along with the summary over the fields.

A test should pin down the content rather than the shape: for v23 the sequence M, N, Y with Modified assignment, No, Yes, and for each version from v231 to v281 the sequence Y, N, M with Yes, No, Modified assignment. As the entries are private, such a test would need reflection. It is also worth checking that constructing the attribute still succeeds and that RunRule still returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Keeps the assignment-of-benefits table for HL7 versions v23 through v281, typed User throughout,
- * with three codes, Y, N and M, and their meanings. The constructor fills the type, code and
- * description dictionaries in that order. RunRule reports no issues, whatever it is given.
+ * with three codes, Y, N and M, and their meanings. The constructor fills the type dictionary
+ * and then the entries, each a code together with its meaning. RunRule reports no issues,
+ * whatever it is given.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 	public class AssignmentofBenefitsAttribute : RuleAttribute
 	{
 		/// <summary>
+		/// The entries of the table, each with the code as key and its meaning as value.
+		/// </summary>
+		static readonly KeyValuePair<string, string> yes = new KeyValuePair<string, string>(@"Y", @"Yes");
+		static readonly KeyValuePair<string, string> no = new KeyValuePair<string, string>(@"N", @"No");
+		static readonly KeyValuePair<string, string> modifiedAssignment = new KeyValuePair<string, string>(@"M", @"Modified assignment");
+
+		/// <summary>
 		/// Each version maps to a three-element array; v23 orders it M, N, Y and later versions
 		/// order it Y, N, M.
 		/// </summary>
-		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
 		Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		public AssignmentofBenefitsAttribute()
 		{
@@ -30,29 +37,16 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			
-			// Worked pairing: in v23, index 0 is M, paired with Modified assignment at index 0. In
-			// v231, M is at index 2 and so is Modified assignment, so the two arrays stay aligned
-			// only if they are reordered together.
-			validVersionCodes[HL7Version.v23] = new string[] {@"M", @"N", @"Y"};
-			validVersionCodes[HL7Version.v231] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v24] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v25] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v251] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v26] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v27] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v28] = new string[] {@"Y", @"N", @"M"};
-			validVersionCodes[HL7Version.v281] = new string[] {@"Y", @"N", @"M"};
-			
-			// Follows the same order as the v23 codes above: M, N, Y.
-			validVersionDescriptions[HL7Version.v23] = new string[] {@"Modified assignment", @"No", @"Yes"};
-			validVersionDescriptions[HL7Version.v231] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v24] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v25] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v251] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {@"Yes", @"No", @"Modified assignment"};
-			validVersionDescriptions[HL7Version.v281] = new string[] {@"Yes", @"No", @"Modified assignment"};
+			// v23 lists modified assignment first; every later version lists it last.
+			validVersionEntries[HL7Version.v23] = new KeyValuePair<string, string>[] {modifiedAssignment, no, yes};
+			validVersionEntries[HL7Version.v231] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v24] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v25] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v251] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v26] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v27] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v28] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
+			validVersionEntries[HL7Version.v281] = new KeyValuePair<string, string>[] {yes, no, modifiedAssignment};
 		}
 	
 		/// <summary>
